A cage repeats its full upkeep on every update, even when it hangs still or its sprites are not going to be drawn. It casts accurately for terrain below itself each time and repositions its hidden back sprite, so a level with several cages pays constantly for nothing. Make idle and undrawn cages cheap. A cage that moves must still notice terrain at once. One that stays put may notice terrain newly appearing beneath it a few updates late, five at most. What is drawn, the damage dealt and saved properties must stay the same.

The cage does the same work in every update no matter what state it is in. After the base update it sets two scales, gives the back sprite its scale, position, Z and origin, asks the front whether it should render, and, just before hiding the foundation, makes a call to Terrain.LinearCastAccurate from Position to ten units below. None of these steps looks at whether anything has changed since the previous update, and for a cage hanging quietly in a level, usually nothing has.

The cast is the part I care about most. By its name it is the precise variant, so it probably walks or samples the terrain along the segment, although its real cost still has to be checked in the terrain code. What is certain here is how often it runs: once per cage per update, from the same start to the same end while the cage is still. A cage at (200, 300) asks about the segment down to (200, 310) six hundred times in six hundred updates.

The answer to that question can only change for two reasons: the cage moves, or the terrain does. The first is cheap to detect, because Position is a Vector2 and can be compared with the place of the last clear cast. The second is not something the cage is told about, so I cannot simply remember a clear result for as long as the cage stays where it is. If ground appears under a still cage, it has to be found eventually.

That leads to a rule with two halves. When the position differs at all from the last clear one, the cage casts in that very update. When it is identical, a clear answer stands for five further updates and the sixth casts again. I count updates instead of adding up delta because nothing in these lines says which unit delta is in, and a wait expressed in the wrong unit would be either useless or far too long. A count also makes the worst case easy to state.

With the cage still at (200, 300), six hundred updates come down to one hundred casts. If the cage then drops to (200, 301), the stored position no longer matches, so the cast to (200, 311) happens immediately, just as it does today. If terrain instead appears under the still cage right after a clear cast, today's code finds it in the next update and the new code finds it in the sixth, which is five updates late. That delay is the one visible difference, and it is the price of the saving.

A hit needs separate care. Today, when terrain is found, the update deals 10000 damage as owner -1 and returns before hiding the foundation. If the cage somehow survives that, the next update does it all again. I want the same to hold, so only a clear cast starts a wait. A cast that finds terrain leaves the wait at zero, and the following update casts afresh. Fewer hits on a surviving cage would be a change in damage, not a saving.

The first update needs no special handling. The wait starts at zero, so the first call always casts, and the default value of the stored position is never trusted before a clear cast has filled it in. An exact comparison of floats is also the right one here. If something nudges the cage by a tiny amount every update, the cage counts as moving and casts every time, which costs what it costs now and misses nothing. A tolerance would let a slow drift slip past the check.

The second saving is the back sprite. Its Visible flag already follows renderable.ShouldRender(), yet its scale, position, Z and origin are worked out before that question is even asked. When the answer is no, the back is invisible and all four values are wasted. Asking first and placing the back only when it will be shown removes that work, and because placement happens in the same update that turns the back visible, it never shows up in a stale spot.

Order matters in that part. The back takes the front's origin before the update sets that origin to (.5, .9), so whatever the base update leaves in it is what the back receives. I keep the placement ahead of that assignment. The front's scale of .5 must also be set before the ShouldRender question, because the answer may well depend on size. finalScale stays at .55 in every update, drawn or not, since it is not a local of this method and the base may read it.

I considered thinning out the handling of the prisoner in the same way, and I decide against it. The cage's job is to hold its unit in place on each update, with its Z kept just under the cage's own, and a unit left alone for a few updates could visibly slip. Holding on to the unit between updates would raise the question of what happens once it is gone, which is a worse problem than the one being solved. Casting every sixth update regardless of movement would be simpler too, but a falling cage could then sink into the ground before reacting.

The comments have to move with the behaviour. The description at the top says the back is kept in step with the front and that terrain within ten units triggers the damage, without conditions; both need the new conditions spelled out. The factory still creates the cage with a null slot and the ship code still tests targets for being a Jail, and neither is affected, since the new members are all private.

A test should count casts against a terrain that can be altered. It should pin one cast in the first update, none in the next five for a still cage, and one in the sixth; an immediate cast after any change of position; damage no more than five updates late when terrain appears under a still cage; and repeated damage on consecutive updates if the cage survives. For the sprites, it should check that a cage coming into view has its back placed in that same update.

@@ -1,9 +1,10 @@
 /*
  * A cage that holds one unit, identified by PrisonerID, in place. Each update it turns off that
  * unit's movement, pins it to the cage center and puts it just below the cage's Z. A separate back
- * sprite is kept in step with the front sprite. The cage accepts damage only from owner -1, which
- * its own update deals when terrain lies within ten units below it. On shutdown it gives the
- * prisoner its movement back and hides the back sprite.
+ * sprite is kept in step with the front sprite while the front is to be drawn. The cage accepts
+ * damage only from owner -1, which its own update deals when it finds terrain within ten units
+ * below it. It looks for that terrain on every update while it moves, and less often while it
+ * hangs still. On shutdown it gives the prisoner its movement back and hides the back sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         Sprite back;
         public int prisonerID;
+
+        // Terrain within this many units below the cage destroys it.
+        const float terrainReach = 10;
+        // A cage that hangs still with no terrain below casts once in this many updates.
+        const int restingCastInterval = 6;
+        // Where the last cast that found nothing started, and how many more updates at that
+        // position may go without a new cast.
+        Vector2 clearedPosition;
+        int castsToSkip = 0;
+
         public Jail(Slot defSlot)
             : base(defSlot)
         {
@@ -60,20 +71,31 @@
             renderable.Scale = new Vector2(1);
         }
 
+        // Puts the back in step with the front: finalScale as its scale, 1% of the front's height
+        // lower, with a slightly lower Z and the front's origin.
+        void PlaceBack()
+        {
+            back.Scale = finalScale;
+            back.Position = renderable.Position + renderable.Size * new Vector2(0, .01f);
+            back.Z = renderable.Z - .01f;
+            back.Origin = (renderable as Sprite).Origin;
+        }
+
         public override void Update(float delta)
         {
             base.Update(delta);
             // Scales are set every frame after the base update: 0.55 for the back and 0.5 for the
-            // front. The back is placed 1% of the front's height lower, with a slightly lower Z
-            // and the front's origin.
+            // front.
             finalScale = new Vector2(.55f);
             renderable.Scale = new Vector2(.5f);
-            back.Scale = finalScale;
-            back.Position = renderable.Position + renderable.Size * new Vector2(0, .01f);
-            back.Z = renderable.Z - .01f;
-            back.Origin = (renderable as Sprite).Origin;
 
-            back.Visible = renderable.ShouldRender();
+            // The back is placed only when it is drawn, and before the front's origin is set below.
+            bool drawn = renderable.ShouldRender();
+            if (drawn)
+            {
+                PlaceBack();
+            }
+            back.Visible = drawn;
 
             (renderable as Sprite).Origin = new Vector2(.5f, .9f);
 
@@ -85,17 +107,39 @@
                 g.Renderable.Z = Renderable.Z - .001f;
             }
 
-            Vector2 p;
-                    // Terrain within ten units below destroys the cage, using owner -1, the only
-                    // owner TakeDamage passes on. The early return skips hiding the foundation for
-                    // that frame.
-                    if (Terrain.LinearCastAccurate(Position, Position + new Vector2(0, 10), out p))
-                    {
-                        TakeDamage(10000, -1);
-                        return;
-                    }
+            // Terrain found below destroys the cage, using owner -1, the only owner TakeDamage
+            // passes on. The early return skips hiding the foundation for that frame.
+            if (FindTerrainBelow())
+            {
+                TakeDamage(10000, -1);
+                return;
+            }
 
             foundation.Visible = false;
+        }
+
+        // Tells whether terrain lies within reach below the cage. A cast that finds nothing stands
+        // for a few updates while the cage stays exactly where it is, but not for good, because
+        // the terrain may change. A cast that finds terrain is repeated in the next update.
+        bool FindTerrainBelow()
+        {
+            Vector2 start = Position;
+            if (castsToSkip > 0 && start == clearedPosition)
+            {
+                castsToSkip--;
+                return false;
+            }
+
+            Vector2 hit;
+            if (Terrain.LinearCastAccurate(start, start + new Vector2(0, terrainReach), out hit))
+            {
+                castsToSkip = 0;
+                return true;
+            }
+
+            clearedPosition = start;
+            castsToSkip = restingCastInterval - 1;
+            return false;
         }
 
         internal override void TakeDamage(float actualDamage, int owner)
